The dust grave event breaks if it is triggered again while it is still playing, or if the grave goes away before it ends. A second trigger plays the whole event again over the first: OnuleBox can jump back up, and the player gets control back while the event is still going. If the grave is disabled or destroyed partway, both controls stay locked and OnuleBox can be left at its raised spot. The event should play once at a time, and cutting it short should leave the player free to move, with Onule lowered and the shadow and arrow showing. An undisturbed run should look the same as today.

CallAnimation sets _grave to true, sets playerControl to 1 and StageManager.control to 2, and starts DustGraveAni. From then on the coroutine alone is responsible for undoing the last two of those settings. It puts both controls back to 0 in its very last statements, about 3.8 seconds after the call. Nothing records that an event is in progress, and nothing cleans up if the coroutine never reaches its end. Both faults come from that.

The first fault is overlap. The comment beside the collider line says that turning the collider off stops a second tap from restarting the event, but it also says that this happens 3.8 seconds after the tap. Until then CallAnimation accepts any further message. The locked controls probably keep most taps away, but that depends on whoever sends the message, and the grave itself does not refuse.

Take a second call 2.8 seconds after the first. Today the first run lowers OnuleBox to y -1.60464 at 3.0 seconds, and the second run lifts it back to -1.25464 at 3.1. At 3.8 the first run sets both controls to 0, although the second keeps the box raised until 5.8 and does not finish until 6.6. For a good part of that time the player is free while Onule stands at the wrong height. By the description at the top, UI_Glove is also asked to drop the glove twice. With the new guard the second call returns at once, the box stays down from 3.0, and the controls come back at 3.8 with the event really over.

The second fault is interruption. Unity ends a coroutine when its GameObject is deactivated or destroyed, and the rest of DustGraveAni then never runs. If that happens at 1.5 seconds, today playerControl stays 1, StageManager.control stays 2 and the box stays at -1.25464. Both controls are reached through their class names, so they can outlive the grave and the scene. With the new OnDisable the same moment leaves both controls at 0 and the box at -1.60464.

For the overlap I could turn the collider off at the start instead of the end. I prefer a flag on the component. It covers every sender of CallAnimation, not only those that depend on a collider, and it leaves the collider's timing alone in case something else relies on it during those seconds. It also leaves an interrupted grave with its collider as it was, so the event can be started again if the grave comes back. I can't reuse _grave for this: StageManager tests it against false, and it stays true after the event, so it says that the event has begun, not that it is running. The new flag is therefore private and separate, and _grave keeps its meaning.

For the interruption, OnDisable is the right hook because Unity calls it for deactivation and for destruction alike. It is also called when only the component is disabled, and in that case the coroutine would carry on. So I stop the coroutines there before restoring anything; otherwise a half-finished run could go on moving the box after the cleanup. When no event is running the method returns immediately, so disabling the grave before or after the event has no effect.

Cleanup shouldn't take a lock away from someone else. If some other part of the game has set a control to a different value since the event began, writing 0 over it would be wrong. On interruption I therefore release playerControl only if it is still 1 and StageManager.control only if it is still 2. The normal ending keeps its unconditional assignments, since that is what happens today. This check can't tell our 1 from somebody else's 1, but it is the best that plain values allow.

Order and missing objects matter during a scene change. OnuleBox or the arrow may be destroyed before the grave, so I test both against null before touching them. I also release the controls first, so that trouble with a visual object can't leave the player locked. The box is lowered only if the event has actually raised it: cut short in the first 0.3 seconds, Onule hasn't been moved, and sending the box to the grave would be a new jump. That needs a second small flag, set when the box is raised and cleared when it is lowered.

The two positions are now needed as a pair, and the lowered one is used by both paths, so they become named values beside the flags. The present code also shifts the box down by 0.05 and then assigns an absolute position in the next statement, so the shift never has any effect. Lowering becomes one small method that only sets the final position and clears that second flag. The shadow and arrow likewise get one method each, used by the normal ending and by the cleanup, which keeps the two endings from drifting apart. ArrowPosGloves is sent only at the normal end, because it probably belongs with a glove that has dropped.

One case stays open on purpose. If the grave is cut short in the last 0.8 seconds and the event is started again later, the glove is probably requested a second time. Preventing that means knowing how UI_Glove handles a repeated request, which still has to be checked. A call after a completed run is accepted as it is now, if a sender gets through.

A play mode test should pin down four things. An undisturbed run ends with both controls at 0 and the box at -1.60464 after about 3.8 seconds. A second call at 2.8 seconds doesn't lift the box again or delay the end. Deactivating the grave at 1.5 seconds frees both controls and lowers the box, while doing it at 0.1 seconds leaves the box where it was. And a control changed to another value during the event keeps that value when the grave is deactivated.

@@ -3,7 +3,10 @@
  * StageManager.control to 2, plays spawn and a sand sound, and places OnuleBox at a fixed spot,
  * lowering it 3 s later. It then plays the grave animation and asks UI_Glove to drop the glove.
  * Finally it turns off the grave's collider, shows the shadow and arrow, and sets both controls
- * back to 0. EnableDustGrave, which TwisterAlphaChange sends, shows the grave again.
+ * back to 0. While the event runs, further CallAnimation messages are ignored. If the grave is
+ * disabled or destroyed before the end, OnDisable gives back the controls that the event still
+ * holds, lowers OnuleBox if it is raised, and shows the shadow and arrow. EnableDustGrave, which
+ * TwisterAlphaChange sends, shows the grave again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,22 @@
 	/// </summary>
 	public static bool _grave;
 
+	/// <summary>
+	/// Where the event first places OnuleBox, and where it lowers it to.
+	/// </summary>
+	static readonly Vector3 BoxRaised = new Vector3(1.991764f, -1.25464f, -8f);
+	static readonly Vector3 BoxLowered = new Vector3(1.991764f, -1.60464f, -8f);
+
+	/// <summary>
+	/// True from CallAnimation until the event finishes or is cut short.
+	/// </summary>
+	bool _running;
+
+	/// <summary>
+	/// True while the event keeps OnuleBox at BoxRaised.
+	/// </summary>
+	bool _raised;
+
 
 
 
@@ -39,9 +58,13 @@
 	void CallAnimation(){
 
 
+		// A second call would run another DustGraveAni on top of the first one.
+		if (_running) return;
+
 		_grave = true;
 		OnuleController.playerControl = 1;
 		StageManager.control = 2;
+		_running = true;
 
 		StartCoroutine(DustGraveAni());
 		SoundController.PlaySound(SoundController.Sand);
@@ -58,11 +81,11 @@
 
 
 
-		onuleBox.transform.position = new Vector3(1.991764f, -1.25464f, -8f);
+		onuleBox.transform.position = BoxRaised;
+		_raised = true;
 		yield return new WaitForSeconds(2.7f);
 		
-		onuleBox.transform.position -= new Vector3(0,0.05f,0);
-		onuleBox.transform.position = new Vector3(1.991764f, -1.60464f, -8f);
+		LowerBox();
 
 
 
@@ -72,8 +95,8 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		// This runs about 3.8 s after the tap (0.3 + 2.7 + 0.8); turning the collider off stops a
-		// second tap from restarting the event.
+		// This runs about 3.8 s after the tap (0.3 + 2.7 + 0.8). Until here _running keeps a second
+		// tap from restarting the event; turning the collider off stops taps once it is over.
 		collider.renderer.collider.enabled = false;
 
 
@@ -86,16 +109,50 @@
 
 
 
-		onuleBox.transform.FindChild ("Onule_Shadow").renderer.enabled = true;
-
-		Stage1_Onule_Interect.ArrowDown2.renderer.enabled = true;
+		ShowShadow();
+		ShowArrow();
 
 		onuleBox.SendMessage("ArrowPosGloves", SendMessageOptions.DontRequireReceiver);
 
 		OnuleController.playerControl = 0;
 		StageManager.control = 0;
+		_running = false;
+	}
 
 
+
+	void OnDisable(){
+		if (!_running) return;
+
+		// Disabling only the component does not stop a coroutine, so stop it here.
+		StopAllCoroutines();
+		_running = false;
+
+		// Give back only what the event still holds; something else may have taken over since.
+		if (OnuleController.playerControl == 1) OnuleController.playerControl = 0;
+		if (StageManager.control == 2) StageManager.control = 0;
+
+		// On a scene change these objects may already be gone.
+		if (onuleBox != null) {
+			if (_raised) LowerBox();
+			ShowShadow();
+		}
+		if (Stage1_Onule_Interect.ArrowDown2 != null) ShowArrow();
+	}
+
+
+
+	void LowerBox(){
+		onuleBox.transform.position = BoxLowered;
+		_raised = false;
+	}
+
+	void ShowShadow(){
+		onuleBox.transform.FindChild ("Onule_Shadow").renderer.enabled = true;
+	}
+
+	void ShowArrow(){
+		Stage1_Onule_Interect.ArrowDown2.renderer.enabled = true;
 	}
 
 
